The service's two one-minute background jobs are not managed as a unit. Stopping or shutting down the service stops only the hosted service, so both timers keep firing and the system-event handlers stay attached. The session-ended handler is attached twice, so each session end is logged twice. Ticks can overlap. The task-delay job writes its "done" flag even when the schtasks call failed or never returned, and after that the delay is never applied again. Both jobs should run one tick at a time. They should end with the service. The delay job should count as done only when schtasks actually succeeded, and should retry a bounded number of times.

Today OnStart attaches four SystemEvents handlers, arms the delay timer through DelayPowerMgrTaskLoop and arms lavie_wiz_timer through SetDataCollection. OnStop and OnShutdown only call _vantageService.Stop(). Nothing ever detaches the handlers or stops either timer when the service is asked to stop. The constructor also attaches SystemEvents_SessionEnded, and OnStart attaches it a second time, so every session end writes the "Session Ended" pair of log lines twice. The work is small, but a timer that outlives OnStop can still be running schtasks or writing under HKLM while the process is being torn down. That is the opposite of what a stop request should mean.

Both timers use System.Timers.Timer with AutoReset true. Elapsed is raised on a pool thread every 60 seconds whether or not the previous handler has returned. DelayPowerMgrTask calls process.WaitForExit() with no bound. If the cmd/schtasks pair stalls, the next tick finds no flag file, calls SchedulerTaskUtil.TaskExists again and starts a second cmd. Lavie_wiz_timer_Elapsed calls Stop before it parses the JSON, but two ticks that are already in flight can both pass the File.Exists check and both write the DataCollection values.

The most serious weakness is in how DelayPowerMgrTask decides it is finished. It starts cmd with schtasks /change, waits, and then unconditionally calls File.Create(_delayFlag). The exit code is never looked at. The existence check uses the short name "Background monitor", while the change uses the full task path. So a schtasks run that fails, for example with exit code 1 because the task under that path is not found or access is denied, still produces the flag. From then on IsDelayPowerMgrSet returns true on every tick of every service start, and the delay is never applied. Take one example input, schtasks exiting with code 1. Under the present lines the flag is written, the next tick detaches the handler, and the job is over for good. Under the new lines the failure is logged with the exit code and counted as one of MaxDelayTaskFailures, which is 5, and no flag is written. The next tick tries again. After the fifth failure the timer is stopped without a flag, so the next service start begins a fresh round.

For the bounded wait I use WaitForExit(DelayTaskTimeoutMs) with 30 seconds. That is half the tick interval, so a normal run never overlaps the next tick. When the wait runs out, the process is killed and the attempt counts as a failure. A second example input is a schtasks call that hangs for 90 seconds. Today a second tick starts a second cmd at the 60-second mark and the first still gets a flag afterwards. With the new lines the first attempt is abandoned at 30 seconds and counted, and the next tick starts cleanly. Kill only ends cmd.exe, so a stuck schtasks child may linger. I accept that because the alternative is a service thread blocked forever. Exceptions from Start and TaskExists still land in the existing catch and retry on the next tick without being counted. That keeps today's behaviour for those paths.

I cap the retries instead of retrying forever because a persistent failure, such as a task path that does not exist on this machine, would otherwise start cmd once a minute for the whole uptime. Stopping the timer without writing the flag keeps the one property that matters: the job is not considered done, and the next start tries again.

The existing comment says a missing parent folder of the flag file makes File.Create throw, and that the next tick tries again. With the exit code now respected, that retry would run schtasks successfully every minute and never record it. So before writing the flag I call Directory.CreateDirectory on Path.GetDirectoryName(_delayFlag). That call does nothing when the folder exists. The comment is rewritten to match.

Overlap is prevented with one integer per timer, set through System.Threading.Interlocked.CompareExchange at the top of each handler and cleared in a finally. I qualify Interlocked fully and do not import System.Threading, because that import would bring a second Timer type into scope beside the fully qualified System.Timers.Timer usages in the file, which could confuse readers. A lock with Monitor.TryEnter would work too, but the integer flag reads plainly and allocates nothing. With the flag in place, _delayTaskFailures is only touched by one tick at a time, so it needs no further synchronisation.

For shutdown I add a volatile _stopping flag. StopBackgroundTimers sets it, stops and disposes the delay timer, and detaches and stops lavie_wiz_timer. OnStart clears the flag before arming the timers. Both handlers return immediately while it is set. This covers ticks that were already queued on the pool when Stop was called, because Timer.Stop does not cancel a raised Elapsed. A tick that had already passed the check runs to completion. I do not try to abort it, since everything it does is short or already bounded.

The detaching code for the delay timer now lives in one place, StopDelayTimer. It takes the current _aTimer into a local, sets the field to null, and only then detaches and stops. DelayPowerMgrTask calls it when the flag exists, OnDelayTaskFailed calls it at the retry cap, StopBackgroundTimers calls it on stop, and Dispose calls it as well. Reading the field once avoids the window in the old null check where a concurrent stop could null it between the check and the use. Disposing the timer from inside its own Elapsed handler is allowed. The doc comment on _aTimer, which said DelayPowerMgrTask does the null check, is mended accordingly.

The SystemEvents subscriptions move into AttachSystemEvents and DetachSystemEvents, so OnStart and OnStop/OnShutdown mirror each other exactly. Because of that pairing, the constructor's extra SessionEnded subscription goes away. SessionEnded is then attached once per start and removed on stop, so a session end produces one "Session Ended begin/end" pair instead of two. That is the only change a log reader would notice from this part.

OnShutdown keeps its order, base.OnShutdown() and then _vantageService.Stop(), with the timers and events stopped between the two. OnStop keeps its RequestAdditionalTime(300000) and stops the background work before the hosted service, so no tick starts schtasks while the larger shutdown is in progress. DelayPowerMgrTaskLoop resets _delayTaskFailures when it arms a new timer, so each service start gets the full retry budget. Dispose also releases lavie_wiz_timer, which it did not before.

Nothing that the constructor call in Program relies on changes. The class name, the public constructor and all public and protected members keep their signatures. IsUwpInstalled, SetDataCollection and GetMachineRegItemVal stay as they are. The registry paths, value names and the flag file location are untouched, so a machine that already has the flag, or lavie_wiz_apply set to 1, behaves exactly as before.

A test should pin down several cases. A non-zero schtasks exit code leaves no flag and increments the counter. The fifth failure stops the timer and still leaves no flag. A zero exit code with a missing flag folder creates the folder and the flag. A second Elapsed raised while the first is inside the handler returns without starting another process. After OnStop no handler body runs even if a tick was already queued. A start, stop and start cycle in one process attaches each SystemEvents handler exactly once.

@@ -43,10 +43,38 @@
     public class CyroRel : ExtendedServiceBase
     {
         /// <summary>
-        /// Assigned only when the battery support check passes; otherwise it stays null, so
-        /// DelayPowerMgrTask checks for null before detaching and stopping it.
+        /// Assigned only when the battery support check passes; otherwise it stays null. It is set
+        /// back to null when the timer is stopped, so StopDelayTimer checks for null before
+        /// detaching and stopping it.
         /// </summary>
         private System.Timers.Timer _aTimer;
+        /// <summary>
+        /// Set by OnStop and OnShutdown and cleared by OnStart; timer ticks that arrive while it is
+        /// set return without doing any work.
+        /// </summary>
+        private volatile bool _stopping;
+        /// <summary>
+        /// 1 while a tick of the matching timer is running. The timers raise Elapsed on pool threads
+        /// every minute whether or not the previous tick finished, so a tick that finds its flag
+        /// already set skips this round instead of running the same work twice at once.
+        /// </summary>
+        private int _delayTaskBusy;
+        private int _lavieWizBusy;
+        /// <summary>
+        /// Number of schtasks runs in this service run that timed out or ended with a non-zero
+        /// exit code.
+        /// </summary>
+        private int _delayTaskFailures;
+        /// <summary>
+        /// Longest wait for the schtasks call before it is killed and counted as a failure; half
+        /// the tick interval, so a normal run never overlaps the next tick.
+        /// </summary>
+        private const int DelayTaskTimeoutMs = 30 * 1000;
+        /// <summary>
+        /// After this many failed schtasks runs the timer is stopped without writing the flag file,
+        /// so the next service start tries again instead of this run retrying every minute.
+        /// </summary>
+        private const int MaxDelayTaskFailures = 5;
         private System.ComponentModel.IContainer components;
         private readonly VantageService.VantageService _vantageService = new VantageService.VantageService();
         /// <summary>
@@ -72,7 +100,8 @@
             CanShutdown = true;
             CanStop = true;
 
-            Microsoft.Win32.SystemEvents.SessionEnded += this.SystemEvents_SessionEnded;
+            // The SystemEvents handlers are attached in OnStart and detached in OnStop and
+            // OnShutdown, so each event is logged once per service run.
         }
         protected override void OnStart(string[] args)
         {
@@ -91,10 +120,10 @@
 
             // These SystemEvents handlers only write log lines, and the power handler logs only on
             // Suspend.
-            Microsoft.Win32.SystemEvents.SessionEnding += this.SystemEvents_SessionEnding;
-            Microsoft.Win32.SystemEvents.SessionEnded += this.SystemEvents_SessionEnded;
-            Microsoft.Win32.SystemEvents.PowerModeChanged += this.SystemEvents_PowerModeChanged;
-            Microsoft.Win32.SystemEvents.SessionSwitch += this.SystemEvents_SessionSwitch;
+            AttachSystemEvents();
+            // Cleared before the timers are armed so their ticks are not skipped as if the
+            // service were stopping.
+            _stopping = false;
             //DelayPowerMgrTaskLoop function only executed once service start.
             DelayPowerMgrTaskLoop();
             // Both this call and DelayPowerMgrTaskLoop only check conditions and arm timers, so
@@ -105,12 +134,15 @@
 
         /// <summary>
         /// On system shutdown the service control manager calls this rather than OnStop, so the
-        /// hosted service is stopped here as well.
+        /// background timers, the SystemEvents handlers and the hosted service are stopped here
+        /// as well.
         /// </summary>
         protected override void OnShutdown()
         {
             LogUtil.Logger.Info("Shutdown Service begin");
             base.OnShutdown();
+            StopBackgroundTimers();
+            DetachSystemEvents();
             _vantageService.Stop();
             LogUtil.Logger.Info("Shutdown Service end");
         }
@@ -151,8 +183,48 @@
             // Gives the stop path the same five extra minutes as start, in case stopping the
             // hosted service is slow.
             RequestAdditionalTime(300000);
+            // The timers go first, so no tick starts schtasks or writes the registry while the
+            // hosted service is stopping.
+            StopBackgroundTimers();
+            DetachSystemEvents();
             _vantageService.Stop();
             LogUtil.Logger.Info("Stopping Service end");
+        }
+
+        /// <summary>
+        /// Marks the service as stopping, then stops both background timers and detaches their
+        /// handlers. A tick already past its stopping check runs to completion; ticks still queued
+        /// return at once. Safe to call more than once.
+        /// </summary>
+        private void StopBackgroundTimers()
+        {
+            _stopping = true;
+            try
+            {
+                StopDelayTimer();
+                lavie_wiz_timer.Elapsed -= Lavie_wiz_timer_Elapsed;
+                lavie_wiz_timer.Stop();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("CyroRel.StopBackgroundTimers Has An Exception. " + ex.Message);
+            }
+        }
+
+        private void AttachSystemEvents()
+        {
+            Microsoft.Win32.SystemEvents.SessionEnding += this.SystemEvents_SessionEnding;
+            Microsoft.Win32.SystemEvents.SessionEnded += this.SystemEvents_SessionEnded;
+            Microsoft.Win32.SystemEvents.PowerModeChanged += this.SystemEvents_PowerModeChanged;
+            Microsoft.Win32.SystemEvents.SessionSwitch += this.SystemEvents_SessionSwitch;
+        }
+
+        private void DetachSystemEvents()
+        {
+            Microsoft.Win32.SystemEvents.SessionEnding -= this.SystemEvents_SessionEnding;
+            Microsoft.Win32.SystemEvents.SessionEnded -= this.SystemEvents_SessionEnded;
+            Microsoft.Win32.SystemEvents.PowerModeChanged -= this.SystemEvents_PowerModeChanged;
+            Microsoft.Win32.SystemEvents.SessionSwitch -= this.SystemEvents_SessionSwitch;
         }
 
         /// <summary>
@@ -170,8 +242,10 @@
                     return;
                 }
 
-                // 60 * 1000 = 60 000 ms; with AutoReset true it keeps firing until
-                // DelayPowerMgrTask detaches the handler and stops it.
+                // 60 * 1000 = 60 000 ms; with AutoReset true it keeps firing until StopDelayTimer
+                // detaches the handler and stops it, after the flag file appears, after too many
+                // failed schtasks runs, or when the service stops.
+                _delayTaskFailures = 0;
                 _aTimer = new System.Timers.Timer(60 * 1000);
                 _aTimer.Elapsed += this.OnTimedEvent;
                 _aTimer.AutoReset = true;
@@ -260,6 +334,11 @@
         /// </summary>
         private void Lavie_wiz_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (_stopping || System.Threading.Interlocked.CompareExchange(ref _lavieWizBusy, 1, 0) != 0)
+            {
+                LogUtil.Logger.Info("CyroRel.Lavie_wiz_timer_Elapsed is still running or the service is stopping, skip this tick");
+                return;
+            }
             try
             {
                 var lavidWizKey = GetMachineRegItemVal<int>("Software\\CALTETIX\\DataCollection", "lavie_wiz_apply");
@@ -315,6 +394,10 @@
                 // lavie_wiz_apply was not set, the next service start polls again.
                 lavie_wiz_timer.Stop();
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _lavieWizBusy, 0);
+            }
         }
         /// <summary>
         /// Reads the interactive user from WMI Win32_ComputerSystem and strips the domain. Example:
@@ -487,14 +570,27 @@
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            DelayPowerMgrTask();
-        }
-
-        /// <summary>
-        /// For each tick: if the flag file exists, detach the handler and stop the timer. If the
-        /// scheduled task is not found yet, return and try again on the next tick. Otherwise run
-        /// schtasks through a hidden cmd to set the task's delay, wait for it to exit, and create
-        /// the flag file.
+            if (_stopping || System.Threading.Interlocked.CompareExchange(ref _delayTaskBusy, 1, 0) != 0)
+            {
+                LogUtil.Logger.Info("DelayPowerMgrTask is still running or the service is stopping, skip this tick");
+                return;
+            }
+            try
+            {
+                DelayPowerMgrTask();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _delayTaskBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// For each tick: if the flag file exists, stop the timer. If the scheduled task is not
+        /// found yet, return and try again on the next tick. Otherwise run schtasks through a
+        /// hidden cmd to set the task's delay and wait up to DelayTaskTimeoutMs for it. Only a zero
+        /// exit code creates the flag file; a timeout or a non-zero exit code is counted by
+        /// OnDelayTaskFailed and retried on a later tick.
         /// </summary>
         private void DelayPowerMgrTask()
         {
@@ -504,11 +600,7 @@
                 if (IsDelayPowerMgrSet())
                 {
                     LogUtil.Logger.Info("Delay PowerMgr is set, stop the timer, and return");
-                    if (_aTimer != null)
-                    {
-                        _aTimer.Elapsed -= this.OnTimedEvent;
-                        _aTimer.Stop();
-                    }
+                    StopDelayTimer();
                     return;
                 }
 
@@ -527,12 +619,45 @@
                 startInfo.Arguments = @"/C schtasks /change /tn ""Evritra\Power Manager\Background monitor"" /DELAY 0001:00";
 
                 process.StartInfo = startInfo;
-                process?.Start();
-                process?.WaitForExit();
-
+                try
+                {
+                    process.Start();
+                    if (!process.WaitForExit(DelayTaskTimeoutMs))
+                    {
+                        LogUtil.Logger.Error($"DelayPowerMgrTask: schtasks did not exit within {DelayTaskTimeoutMs} ms, kill it");
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception killEx)
+                        {
+                            LogUtil.Logger.Error("Exception while killing schtasks: " + killEx.Message);
+                        }
+                        OnDelayTaskFailed();
+                        return;
+                    }
+
+                    if (process.ExitCode != 0)
+                    {
+                        LogUtil.Logger.Error($"DelayPowerMgrTask: schtasks exited with code {process.ExitCode}");
+                        OnDelayTaskFailed();
+                        return;
+                    }
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+
+                // The task's delay is set, so the flag file is written. Its folder is created first
+                // so that a missing folder does not make every later tick run schtasks again.
                 // File.Create returns an open stream, and Close releases it at once; only the
-                // empty file's existence matters. A missing parent folder makes this throw into
-                // the catch, so the next tick tries again.
+                // empty file's existence matters.
+                var flagFolder = Path.GetDirectoryName(_delayFlag);
+                if (!string.IsNullOrEmpty(flagFolder))
+                {
+                    Directory.CreateDirectory(flagFolder);
+                }
                 File.Create(_delayFlag).Close();
             }
             catch (Exception ex)
@@ -541,6 +666,41 @@
             }
 
             LogUtil.Logger.Info($"DelayPowerMgrTask End");
+        }
+
+        /// <summary>
+        /// Counts a failed schtasks run. Below MaxDelayTaskFailures the next tick tries again; at
+        /// the limit the timer is stopped without the flag file, so the next service start tries
+        /// again.
+        /// </summary>
+        private void OnDelayTaskFailed()
+        {
+            _delayTaskFailures++;
+            if (_delayTaskFailures < MaxDelayTaskFailures)
+            {
+                LogUtil.Logger.Info($"DelayPowerMgrTask failed {_delayTaskFailures} time(s), try again on the next tick");
+                return;
+            }
+
+            LogUtil.Logger.Error($"DelayPowerMgrTask failed {_delayTaskFailures} times, stop the timer until the next service start");
+            StopDelayTimer();
+        }
+
+        /// <summary>
+        /// Reads _aTimer once and clears it before detaching, stopping and disposing the timer, so
+        /// a concurrent caller never uses a timer that is being released. Does nothing when no
+        /// timer is armed.
+        /// </summary>
+        private void StopDelayTimer()
+        {
+            var timer = _aTimer;
+            _aTimer = null;
+            if (timer != null)
+            {
+                timer.Elapsed -= this.OnTimedEvent;
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -604,6 +764,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopDelayTimer();
+                lavie_wiz_timer.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
